Point3D stores three coordinates and can say whether two points are nearly equal, but it offers no geometry beyond that. Code that wants to shift a point, take the offset between two points, scale that offset or know how far apart they are must read each axis and do the sums itself, then fill a result one coordinate at a time. Please let points be added, subtracted and scaled with ordinary operators, and let a length and a distance be asked for directly. Computed points should carry no attached value. Equality must keep giving today's answers.

The type today is a holder with a comparison attached. It keeps x, y, z and an ag.Point3D called metadata, and the only thing it computes from the coordinates is the per-axis test inside ==. That test already takes b minus a on every axis, but the differences are consumed on the spot inside one long condition, so nobody else can get at them. Any caller who needs an offset has to write the same three subtractions again.

The awkwardness doubles when the result must itself be a point. The coordinates are private fields, and nothing sits between the last field and the first operator that would build a point from three numbers. A caller therefore starts from an empty value and sets each axis in turn. That is three chances to mix up an axis for something as ordinary as moving a point, and such a slip compiles without complaint.

I want the arithmetic to live on the struct, as operators. The type already overloads == and !=, so + and - fit how it is used, and an expression such as a + (b - a) * 0.5 reads as the midpoint it is. Named methods like Add and Subtract would work too, but they nest badly as soon as two steps are combined. For scaling I take the factor on the right only. That means 2.0 * p does not compile, which I accept in exchange for one obvious spelling.

All three operators return a fresh point, so they need a way to make one. I add a constructor taking the three coordinates and keep it internal, because the header comment says coordinates are settable only within the assembly and a public constructor would contradict that. A struct keeps its parameterless form whatever other constructors it declares, so existing code that begins with an empty point and sets the axes continues to compile.

The attached value is the one real design question. I could copy it from the left operand, but the metadata is an ag.Point3D, which probably describes the position it was attached to. Carrying it to a shifted point would then pair new coordinates with a stale companion, and for a subtraction there is no sensible owner at all. The constructor therefore sets it to default(ag.Point3D), which is legal whether that type is a class or a struct. The comments on the field and on GetMetadata say so, because a caller reading metadata from a computed point would otherwise be surprised.

For measurement I add GetLength and DistanceTo. GetLength follows the Get prefix the coordinate readers use, and DistanceTo is simply the length of the difference, so there is one formula to get right. A subtraction yields a displacement rather than a location, and the struct now stands for both. I considered a separate vector type, but it would hold the same three numbers and force conversions at each boundary. A short summary on the struct stating the double role is enough.

Equality should use the new subtraction instead of keeping a private copy of it. With the gap computed once as b - a, the condition reads its three axes and compares their absolute values with the tolerance. I keep the operand order and the negated >= form exactly. The form matters: a comparison with NaN is false, so its negation is true, and rewriting it as a plain < would alter the answer for a NaN coordinate. Whether that answer is desirable is a separate question, and this work is not the place to change it.

The gap is taken before the ReferenceEquals checks run. That is safe because both operands are struct values and can never be null, so the subtraction has nothing to trip over. I leave those checks where they are, since they do no harm and clearing them away has nothing to do with arithmetic.

Take a = (1, 2, 3) and b = (4, 6, 3). At present the only question the operators answer is whether they are equal, and the x difference of 3 is well above 1E-3, so == gives false. It still gives false afterwards, but b - a now yields (3, 4, 0), its GetLength is the square root of 9 + 16 + 0, which is 5, and a.DistanceTo(b) is 5 as well. Halving the gap and adding it to a gives (2.5, 4, 3).

For near points, (1, 2, 3) and (1.0005, 2, 3) have a gap of about 0.0005 on x and zero elsewhere, so they compare equal both before and after. One subtlety deserves a comment on DistanceTo: equality is judged per axis while distance is a straight line. The points (0, 0, 0) and (0.0009, 0.0009, 0.0009) are equal, yet they lie about 0.00156 apart. A caller who expects equal points to be under 0.001 apart would be wrong, and the wording should warn them.

Extreme inputs I leave to ordinary double behaviour. Squaring a coordinate around 1E200 overflows to infinity, so GetLength returns infinity there; scaling by the largest axis first would avoid that, but I see no reason to expect such magnitudes in point coordinates and the plain formula is easier to trust. A NaN coordinate makes the length NaN, which is honest. Neither case throws.

Tests should pin the 3-4-5 example through both subtraction and distance, check that distance is the same in either direction, and confirm that a + (b - a) equals b under the existing tolerance. One should attach a value to an operand and verify that the result of each operator returns the default from GetMetadata while the operand still returns its own. The equality cases need repeating too: 1.0005 against 1 stays equal, 1.002 against 1 stays unequal, and the 0.0009 diagonal shows equal points with a distance above the tolerance.

@@ -1,12 +1,16 @@
 /*
  * Holds three coordinates and an attached ag.Point3D value; coordinates are readable anywhere but
  * settable only within the assembly. Equality compares each axis against a 0.001 tolerance, and
- * Equals and != both reuse that one test.
+ * Equals and != both reuse that one test. Points can also be added, subtracted and scaled, and
+ * their length and distance measured; computed points never carry an attached value.
  */
 using System;
 
 namespace Geometry
 {
+    /// <summary>
+    /// A position, or the displacement between two positions when it comes from a subtraction.
+    /// </summary>
     internal struct Point3D
     {
         private double x;
@@ -16,16 +20,26 @@
         private double z;
 
         /// <summary>
-        /// Stored and returned as is; equality ignores it.
+        /// Stored and returned as is; equality ignores it and arithmetic does not carry it over.
         /// </summary>
         private ag.Point3D metadata;
+
+        internal Point3D(double a, double b, double c)
+        {
+            x = a;
+            y = b;
+            z = c;
+            // Attached values belong to the point they were set on, so a new point has none.
+            metadata = default(ag.Point3D);
+        }
 
         public static bool operator ==(Point3D a, Point3D b)
         {
             // Each axis difference must stay strictly below this, so (1, 2, 3) equals (1.0005, 2,
             // 3) but not (1.002, 2, 3).
             double tolerance = 1E-3;
-            if (!object.ReferenceEquals(a, null) && !object.ReferenceEquals(b, null) && !(Math.Abs(b.GetX() - a.GetX()) >= tolerance) && !(Math.Abs(b.GetY() - a.GetY()) >= tolerance) && !(Math.Abs(b.GetZ() - a.GetZ()) >= tolerance))
+            Point3D gap = b - a;
+            if (!object.ReferenceEquals(a, null) && !object.ReferenceEquals(b, null) && !(Math.Abs(gap.GetX()) >= tolerance) && !(Math.Abs(gap.GetY()) >= tolerance) && !(Math.Abs(gap.GetZ()) >= tolerance))
             {
                 return true;
             }
@@ -40,6 +54,30 @@
                 return !(a == b);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves a by the displacement b.
+        /// </summary>
+        public static Point3D operator +(Point3D a, Point3D b)
+        {
+            return new Point3D(a.x + b.x, a.y + b.y, a.z + b.z);
+        }
+
+        /// <summary>
+        /// Gives the displacement that leads from b to a.
+        /// </summary>
+        public static Point3D operator -(Point3D a, Point3D b)
+        {
+            return new Point3D(a.x - b.x, a.y - b.y, a.z - b.z);
+        }
+
+        /// <summary>
+        /// Scales every axis of a by the factor b.
+        /// </summary>
+        public static Point3D operator *(Point3D a, double b)
+        {
+            return new Point3D(a.x * b, a.y * b, a.z * b);
         }
 
         public override bool Equals(object a)
@@ -60,6 +98,23 @@
         {
             // Equality allows a tolerance, so any points that compare equal must share one hash.
             return 0;
+        }
+
+        /// <summary>
+        /// Distance from the origin, or the size of a displacement.
+        /// </summary>
+        public double GetLength()
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        /// <summary>
+        /// Straight-line distance. Equality is judged per axis, so points that compare equal can
+        /// still be slightly more than the equality tolerance apart.
+        /// </summary>
+        public double DistanceTo(Point3D a)
+        {
+            return (a - this).GetLength();
         }
 
         public double GetX()
@@ -92,6 +147,9 @@
             z = a;
         }
 
+        /// <summary>
+        /// The attached value, or the default when none was set, as on any computed point.
+        /// </summary>
         public ag.Point3D GetMetadata()
         {
             return metadata;
